The access checks answer only with a final set of operations. When a table or column comes out hidden, read-only or writable, nobody can tell which profile or which rule caused it. Rules from several profiles and wildcard connections are added together, and a table rule replaces the connection's operations within one rule. That makes a surprising result hard to trace while configuring security. We want a breakdown for a table and for a column: each contributing rule and what it adds, plus the final result. It must come from the same calculation the server enforces, so it can never drift from it.

Today `Table` and `Column` each loop over every profile and every matching connection rule. They OR the parsed operations into a single `DataOperation` and return that value. How the value came about is gone once the loop ends. A profile can match through a role or through the username. A rule can match through the exact connection id or through `*`. Within one rule, a table rule overrides the connection's operations. A column rule overrides the table cap, and Create on the cap quietly implies Update. With all of that, one flag in the result can come from several places. A flag can also be missing for reasons that are not obvious, such as a table rule with None that a wildcard rule then overrides.

The class comment says these methods are the single source of truth for both the server and the interface. So any explanation of a result has to come from this exact code path. A separate "debug" routine that copies the rules would drift from the enforced logic the first time someone touches one and not the other. Because of that, I want `Table` and `Column` to become thin wrappers over new `ExplainTable` and `ExplainColumn` methods. Each of those returns the full breakdown, and its `Effective` value is by construction what `Table` and `Column` return.

Here is a concrete case. Take a profile named Ventas whose connections map has `*` with View, and an `erp` entry whose tables map has `dbo.Clientes` with None. `Table("erp", "dbo", "Clientes")` visits both rules. The `*` rule has no table rule, so it adds View. The `erp` rule has a table rule, which replaces the connection's operations, so it adds None. The answer is View, and nothing says that the None the administrator wrote was overridden by the wildcard. After the change, `ExplainTable` for the same call returns two grants. One comes from Ventas through `*` at connection level with View. The other comes from Ventas through `erp` at table level, key `dbo.Clientes`, with None. `Granted` and `Effective` are both View, and the basis is Rules. The administrator sees at once where the View comes from.

For a column, take a single rule whose table rule has View|Create and no column entries. Today `Column` computes View|Create|Update for that rule and masks the result down to View|Update. The new breakdown records one grant at table level with View|Create|Update. `Granted` is View|Create|Update and `Effective` is View|Update. That makes the implied Update visible, which is the least intuitive part of the column rules.

For the returned shape, I use a small positional record per contribution. It holds the profile id and name, the connection key that matched (the id or `*`), the level (connection, table or column), the key of the table or column rule when there is one, and the operations that rule adds. The id matters because audit and dashboard sharing work with `ProfileIds`. The name matters because it is what a person reads, and it is what `ProfileNames` already exposes. The result record holds `Effective`, `Granted` (the raw union before the embed scope and the column mask), the list of grants, and a basis. The basis is an enum that says whether the answer came from being unrestricted, from the table lying outside the embed scope, or from the rules. I nest these types inside `UserAccess` so their names cannot clash with anything else in the namespace.

The early exits must keep their values exactly. When `Unrestricted`, both methods return All today, and `Column` does not mask All down to View|Update on that path. So the shared unrestricted explanation has `Effective` All. When an embedded session asks for a table outside its scope, both methods return None today. So the out-of-scope explanation has `Effective` None and no grants. I keep these two as static instances, since they carry no per-call data.

Recording the matched keys needs the key alongside each value, and `Rules` and `TableRuleFor` throw the key away. I add `RuleEntries`, which keeps the same filter but yields the key/value pairs. `Rules` becomes a projection of it, so `CanSeeConnection` keeps working unchanged. In the same way, `TableRuleEntry` returns the first matching pair with the same case-insensitive comparison, and `TableRuleFor` becomes `.Value` of it. The first-match rule for keys that differ only in case is therefore preserved, and the key I report is the one that actually won. `FirstOrDefault` on pairs gives a default pair with a null value when nothing matches. That is exactly what the current `.Value` relied on.

In the column path, the current code takes `.Value` straight off the null-conditional `FirstOrDefault`. I split that into keeping the nullable pair and then reading `?.Value` and `?.Key`. The result is the same: null when the table has no rule, and null when it has one but no column entry. In both cases the column falls back to the cap with the Create-implies-Update adjustment.

I considered keeping `Table` and `Column` as they are for speed and adding the explain methods beside them. I rejected that because it duplicates the two trickiest loops in the file, which is the drift problem described above. The cost of the wrappers is one small list per call. `Restrict` calls `Column` once per column, so that cost stays in proportion to what it already does and is not worth two copies of the rules.

One thing `ExplainColumn` does not show is the forcing `Restrict` applies to required columns when the table is writable. That step lives in `Restrict`, not in `Column`, and `Column` never returned it. I say so in the method's comment rather than fold it in, because folding it in would change what `Column` returns and break its equality with `Effective`.

Every grant is recorded even when its operations are None. A rule that hides a table for itself is precisely the entry an administrator needs to see next to the rule that still grants it. The grants follow the order of profiles and then the order of each profile's connection entries, as the loops already walk them. Only the union is order-independent.

Callers that use `Table`, `Column`, `Restrict`, `CanSeeConnection` or the audit restriction see no difference in results. The embed masks are applied in the same order. In the table path, the scope operations are ANDed onto the union. In the column path, Create and Update are cleared when the scope cannot write, and then the result is masked to View|Update.

Tests should pin down the two examples above and check grant keys, levels and operations. They should also cover a profile matching by both role and username, so it appears once. They should cover an admin (basis Unrestricted, `Effective` All), an embedded session asked about a table outside its scope (basis OutsideScope, `Effective` None), and an embedded read-only scope where `Granted` keeps Update but `Effective` drops it. Finally, they should assert over a range of configurations that `Table(...)` equals `ExplainTable(...).Effective` and that `Column(...)` equals `ExplainColumn(...).Effective`.

@@ -10,6 +10,8 @@
 /// estructura y bloquea los datos con <see cref="Table"/> / <see cref="Column"/>, y
 /// la interfaz usa los mismos métodos para ocultar o deshabilitar, de modo que lo
 /// que se ve siempre coincide con lo que el servidor aceptará.
+/// <see cref="ExplainTable"/> y <see cref="ExplainColumn"/> desglosan ese mismo cálculo
+/// (qué perfil y qué regla aporta cada operación) para poder revisar la configuración.
 /// </summary>
 public sealed class UserAccess
 {
@@ -59,6 +61,14 @@
 
     /// <summary>Acceso sin restricciones (administrador, sin seguridad o ruta abierta).</summary>
     public static readonly UserAccess All = new(true, Array.Empty<SecurityProfile>(), true, null, admin: true);
+
+    /// <summary>Explicación sin restricción: no se consultan reglas y todo está permitido.</summary>
+    private static readonly AccessExplanation OpenExplanation =
+        new(DataOperation.All, DataOperation.All, Array.Empty<AccessGrant>(), AccessBasis.Unrestricted);
+
+    /// <summary>Explicación de una tabla fuera del alcance embebido: no existe.</summary>
+    private static readonly AccessExplanation OutOfScopeExplanation =
+        new(DataOperation.None, DataOperation.None, Array.Empty<AccessGrant>(), AccessBasis.OutsideScope);
 
     /// <summary>
     /// Resuelve los permisos de un usuario a partir de su identidad y roles.
@@ -121,49 +131,85 @@
                    || r.Tables.Values.Any(t => DataOperations.Parse(t.Operations) != DataOperation.None))));
 
     public DataOperation Table(string connectionId, string schema, string table)
-    {
-        if (Unrestricted) return DataOperation.All;
+        => ExplainTable(connectionId, schema, table).Effective;
+
+    /// <summary>
+    /// Desglose de <see cref="Table"/>: una aportación por cada regla que alcanza la tabla
+    /// (de cualquier perfil, incluidas las comodín), aunque no aporte nada.
+    /// <see cref="AccessExplanation.Effective"/> es exactamente lo que devuelve <see cref="Table"/>.
+    /// </summary>
+    public AccessExplanation ExplainTable(string connectionId, string schema, string table)
+    {
+        if (Unrestricted) return OpenExplanation;
         // Embebido: una tabla fuera de la referencia no existe.
-        if (Embed is not null && !Embed.HasTable(connectionId, schema, table)) return DataOperation.None;
-        var ops = DataOperation.None;
+        if (Embed is not null && !Embed.HasTable(connectionId, schema, table)) return OutOfScopeExplanation;
+        var grants = new List<AccessGrant>();
         // Every matching rule of every profile adds its operations, and nothing subtracts. Within
         // one rule, a table rule replaces the connection's operations. A table rule with None
-        // hides the table for that rule only, and a wildcard rule can still grant it.
+        // hides the table for that rule only, and a wildcard rule can still grant it. Every rule
+        // is recorded, even when it grants nothing, so the explanation shows why.
         foreach (var p in _profiles)
-            foreach (var rule in Rules(p, connectionId))
-                ops |= TableRuleFor(rule, schema, table) is { } t
-                    ? DataOperations.Parse(t.Operations)
-                    : DataOperations.Parse(rule.Operations);
-        return Embed is null ? ops : ops & Embed.Operations;
+            foreach (var (key, rule) in RuleEntries(p, connectionId))
+            {
+                var tableEntry = TableRuleEntry(rule, schema, table);
+                grants.Add(tableEntry.Value is { } t
+                    ? new AccessGrant(p.Id, p.Name, key, GrantLevel.Table, tableEntry.Key,
+                        DataOperations.Parse(t.Operations))
+                    : new AccessGrant(p.Id, p.Name, key, GrantLevel.Connection, null,
+                        DataOperations.Parse(rule.Operations)));
+            }
+        var ops = Union(grants);
+        return new AccessExplanation(Embed is null ? ops : ops & Embed.Operations, ops, grants, AccessBasis.Rules);
     }
 
     public DataOperation Column(string connectionId, string schema, string table, string column)
-    {
-        if (Unrestricted) return DataOperation.All;
-        if (Embed is not null && !Embed.HasTable(connectionId, schema, table)) return DataOperation.None;
-        var ops = DataOperation.None;
+        => ExplainColumn(connectionId, schema, table, column).Effective;
+
+    /// <summary>
+    /// Desglose de <see cref="Column"/>: una aportación por cada regla que alcanza la tabla,
+    /// al nivel que decide la columna (regla de columna, de tabla o de conexión).
+    /// No incluye el forzado de columnas obligatorias que aplica <see cref="Restrict"/>.
+    /// </summary>
+    public AccessExplanation ExplainColumn(string connectionId, string schema, string table, string column)
+    {
+        if (Unrestricted) return OpenExplanation;
+        if (Embed is not null && !Embed.HasTable(connectionId, schema, table)) return OutOfScopeExplanation;
+        var grants = new List<AccessGrant>();
         foreach (var p in _profiles)
-            foreach (var rule in Rules(p, connectionId))
+            foreach (var (key, rule) in RuleEntries(p, connectionId))
             {
-                var tableRule = TableRuleFor(rule, schema, table);
+                var tableEntry = TableRuleEntry(rule, schema, table);
+                TableRule? tableRule = tableEntry.Value;
                 // Tope de la tabla si tiene regla propia; si no, el de la conexión.
                 var effective = tableRule is not null
                     ? DataOperations.Parse(tableRule.Operations) : DataOperations.Parse(rule.Operations);
-                var columnRule = tableRule?.Columns.FirstOrDefault(kv =>
-                    string.Equals(kv.Key, column, StringComparison.OrdinalIgnoreCase)).Value;
+                var columnEntry = tableRule?.Columns.FirstOrDefault(kv =>
+                    string.Equals(kv.Key, column, StringComparison.OrdinalIgnoreCase));
+                var columnRule = columnEntry?.Value;
                 // A column without its own rule takes the cap, and Create implies Update so new
                 // rows can be filled in. Example: cap View|Create becomes View|Create|Update and
-                // returns View|Update.
-                ops |= columnRule is not null
-                    ? DataOperations.Parse(columnRule.Operations)
-                    : effective.HasFlag(DataOperation.Create) ? effective | DataOperation.Update : effective;
+                // returns View|Update. The grant records the cap with that Update already added.
+                grants.Add(columnRule is not null
+                    ? new AccessGrant(p.Id, p.Name, key, GrantLevel.Column, columnEntry?.Key,
+                        DataOperations.Parse(columnRule.Operations))
+                    : new AccessGrant(p.Id, p.Name, key,
+                        tableRule is not null ? GrantLevel.Table : GrantLevel.Connection,
+                        tableRule is not null ? tableEntry.Key : null,
+                        effective.HasFlag(DataOperation.Create) ? effective | DataOperation.Update : effective));
             }
+        var granted = Union(grants);
+        var ops = granted;
         // Si el alcance embebido no permite escribir, se quitan la Create y la Update.
         if (Embed is not null && (Embed.Operations & (DataOperation.Create | DataOperation.Update)) == 0)
             ops &= ~(DataOperation.Create | DataOperation.Update);
         // Solo importan estas dos; el resto no se exige nunca en la columna.
-        return ops & (DataOperation.View | DataOperation.Update);
-    }
+        return new AccessExplanation(ops & (DataOperation.View | DataOperation.Update), granted, grants,
+            AccessBasis.Rules);
+    }
+
+    /// <summary>Suma de lo que aportan las reglas: nada resta.</summary>
+    private static DataOperation Union(IEnumerable<AccessGrant> grants)
+        => grants.Aggregate(DataOperation.None, (acc, g) => acc | g.Operations);
 
     /// <summary>
     /// Filtra la estructura devuelta al navegador: se sustituyen las tablas, se
@@ -277,21 +323,73 @@
 
     /// <summary>Reglas de una conexión: las de ese id y las comodín <c>*</c>, sumadas.</summary>
     private static IEnumerable<ConnectionRule> Rules(SecurityProfile p, string connectionId)
+        => RuleEntries(p, connectionId).Select(kv => kv.Value);
+
+    /// <summary>Igual que <see cref="Rules"/>, conservando la clave (el id o <c>*</c>) con la que casó cada regla.</summary>
+    private static IEnumerable<KeyValuePair<string, ConnectionRule>> RuleEntries(SecurityProfile p, string connectionId)
         => p.Connections.Where(kv => kv.Key == "*"
-                                     || string.Equals(kv.Key, connectionId, StringComparison.OrdinalIgnoreCase))
-            .Select(kv => kv.Value);
+                                     || string.Equals(kv.Key, connectionId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Keys have the form schema.table and are compared case-insensitively. The first match wins if
     /// several keys differ only in case.
     /// </summary>
     private static TableRule? TableRuleFor(ConnectionRule rule, string schema, string table)
+        => TableRuleEntry(rule, schema, table).Value;
+
+    /// <summary>
+    /// Same lookup as <see cref="TableRuleFor"/>, keeping the key that matched. When nothing
+    /// matches, both the key and the value are null.
+    /// </summary>
+    private static KeyValuePair<string, TableRule> TableRuleEntry(ConnectionRule rule, string schema, string table)
         => rule.Tables.FirstOrDefault(kv => string.Equals(kv.Key, $"{schema}.{table}",
-            StringComparison.OrdinalIgnoreCase)).Value;
+            StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Columna obligatoria en un INSERT: no admite nulos, no tiene valor por defecto
     /// y no es identity, calculada ni rowversion.
     /// </summary>
     public static bool IsRequired(ColumnInfo c) => !c.IsNullable && !c.HasDefault && !c.IsIdentity && !c.IsComputed && !c.IsRowVersion;
+
+    /// <summary>De dónde sale el resultado de una explicación.</summary>
+    public enum AccessBasis
+    {
+        /// <summary>Sin restricción (admin o sin perfiles): no se consultan reglas.</summary>
+        Unrestricted,
+
+        /// <summary>Sesión embebida y la tabla no figura en el alcance: no existe.</summary>
+        OutsideScope,
+
+        /// <summary>Suma de las reglas de los perfiles, recortada por el alcance si lo hay.</summary>
+        Rules,
+    }
+
+    /// <summary>Nivel de la regla que decide una aportación.</summary>
+    public enum GrantLevel
+    {
+        /// <summary>Operaciones de la conexión (o de la comodín <c>*</c>).</summary>
+        Connection,
+
+        /// <summary>Regla propia de la tabla, que sustituye a la de la conexión.</summary>
+        Table,
+
+        /// <summary>Regla propia de la columna, que sustituye al tope de la tabla.</summary>
+        Column,
+    }
+
+    /// <summary>
+    /// Aportación de una regla concreta: el perfil, la clave de conexión con la que casó
+    /// (el id o <c>*</c>), el nivel, la clave de la regla de tabla o columna si la hay y
+    /// las operaciones que suma (pueden ser ninguna).
+    /// </summary>
+    public sealed record AccessGrant(string ProfileId, string ProfileName, string Connection,
+        GrantLevel Level, string? Key, DataOperation Operations);
+
+    /// <summary>
+    /// Desglose de unos permisos: <see cref="Effective"/> es el resultado que se aplica;
+    /// <see cref="Granted"/>, lo que suman las reglas antes del alcance embebido y, en una
+    /// columna, antes de quedarse con Ver y Actualizar.
+    /// </summary>
+    public sealed record AccessExplanation(DataOperation Effective, DataOperation Granted,
+        IReadOnlyList<AccessGrant> Grants, AccessBasis Basis);
 }
